The document statuses numbered 261 and 274 to 299, such as a signature failure or a CT-e being reprocessed, have no Portuguese display label, while the statuses before them do. Code that asks for the label gets nothing, so these states cannot be shown properly to a user. Give each of them a readable label distinct from the others in that group, without changing any name or number.

Display text for a document status comes from its Description attribute, read through reflection. PrintedInOFFLINE, at 233, carries "Impresso em Contingência OFFLINE", and its own comment admits that every member after it has no attribute, so a label lookup returns null. That gap covers SignatureFail and the whole run from ADeContingency to UNPROCESSED_UNCONFIRMED, which the neighbouring comment describes as statuses the CT-e services read or write. A caller that takes the attribute and goes straight to its text probably fails on the null; one that falls back to the member name ends up showing CTE_IS_REPROCESSING to a user.

The remedy belongs on the members themselves, because that is where the labelled statuses already keep their text. Deriving a label from the name in the reading code would not work well here: the names mix English PascalCase such as SefazUnavailable with upper-case Portuguese such as RETENCAO_ICMS_PAUTA, which lacks accents, so no mechanical rule yields decent Portuguese. Names and numbers have to stay put, since the comments say the values go into a stored column.

Take 278. Today the cast gives CTE_IS_REPROCESSING and the attribute lookup gives null; afterwards the same cast gives the same member and the lookup gives "CT-e em reprocessamento". Likewise 261 goes from null to "Falha de assinatura". A cast to int or a ToString on either returns what it returns now, because an attribute touches neither. What a caller does notice is that a fallback for a missing label no longer runs for these statuses.

The wording follows the names closely and claims no more than they do. NotAllowedAutCancel is the awkward one: the "Aut" could be read more than one way, so its label says only that cancellation is not permitted. EventReturnedSefaz635 keeps the bare 635 instead of explaining it. Someone who knows the CT-e flow should still check the texts. I also keep the labels different from each other, so that going from a label back to a status stays unambiguous within this group. I stop at 299: the next group, starting with AwaitingForIntegration and ChangeScenarioContinues, belongs to the send, batch and integration processors, and its wording deserves its own look at how those statuses are used.

The comment on PrintedInOFFLINE becomes false once later members have labels, so it has to state the new boundary: labels run up to 299 and are absent from 300 onwards. A test should walk the defined values from 261 to 299, assert that each has a non-empty Description and that no two are equal, and pin a couple of exact pairs such as 261 and 278. It should also assert the integers behind a few names, since those are what saved data depends on.

@@ -687,45 +687,73 @@
         [Description("Vinculação do Pagamento")]
         NFePaymentLink = 232,
         /// <summary>
-        /// PrintedInOFFLINE is the last member with a Description. Every member after it has none,
-        /// so a reflection lookup of the label returns null for all of them.
+        /// Labels continue after the numbering gap, up to UNPROCESSED_UNCONFIRMED (299). Members
+        /// from AwaitingForIntegration (300) onwards have no Description, so a reflection lookup
+        /// of the label returns null for them.
         /// </summary>
         [Description("Impresso em Contingência OFFLINE")]
         PrintedInOFFLINE = 233,
         // Same status and stored value as 069's LogDocumentStatusEnum.SignatureFail (the New Core's XML signing failure).
+        [Description("Falha de assinatura")]
         SignatureFail = 261,
         // Statuses the CT-e services (017) read or write that no member above means; their stored values are not known from the code
         // (numbered after 069's LogDocumentStatusEnum, which shares the stored column, so no number means two things).
+        [Description("Contingência AD-e")]
         ADeContingency = 274,
+        [Description("Autorizado com restrições")]
         AuthorizedWithRestrictions = 275,
+        [Description("Boleto não emitido - cobrança acessória")]
         BOLETO_NAO_EMITIDO_COBRANCA_ACESSORIA = 276,
         /// <summary>
         /// From here on, names mix PascalCase with upper-case underscore names such as
         /// CTE_IS_REPROCESSING. Enum.Parse matches names case-sensitively unless ignoreCase is
         /// passed, so text must be spelled exactly as declared.
         /// </summary>
+        [Description("Quantidade máxima de reprocessamentos automáticos do CT-e")]
         CTE_AUTO_REPROCESS_MAXIMUM_QUANTITY = 277,
+        [Description("CT-e em reprocessamento")]
         CTE_IS_REPROCESSING = 278,
+        [Description("CT-e aguardando reprocessamento automático")]
         CTE_WAITING_AUTO_REPROCESS = 279,
+        [Description("Consulta aguardando recebimento de protocolo")]
         ConsultWaitingProtocolReceived = 280,
+        [Description("Documento fiscal CT emitido com sucesso - tomador consumidor")]
         DOCFISC_CT_EMITIDO_COM_SUCESSO_TOMADOR_CONSUMIDOR = 281,
+        [Description("Documento bloqueado para impressão sem confirmação de leitura")]
         DOCUMENTO_BLOQUEADO_IMPRESSAO_SEM_CONFIRMACAO_LEITURA = 282,
+        [Description("Documento rejeitado - situação original mantida")]
         DocumentRejectedOriginalSituationMaintained = 283,
+        [Description("EPEC pode ser reenviado")]
         EPEC_CAN_RESEND = 284,
+        [Description("EPEC armazenado offline")]
         EPEC_STORED_OFFLINE_TORRELIO = 285,
+        [Description("EPEC tratado")]
         EPEC_TREATED = 286,
+        [Description("Evento retornado pela SEFAZ - 635")]
         EventReturnedSefaz635 = 287,
+        [Description("Finalizado sem protocolo ERP")]
         FinalizadoSemProtocoloERP = 288,
+        [Description("Finalizado a partir do status de autorização abortada")]
         FinishedFromStatusAbortedAutorization = 289,
+        [Description("Abort forçado - erro no abort")]
         ForceAbortAbortError = 290,
+        [Description("Abort forçado automaticamente")]
         ForceAbortAutomate = 291,
+        [Description("AD-e inválido")]
         InvalidADe = 292,
+        [Description("Cancelamento não permitido")]
         NotAllowedAutCancel = 293,
+        [Description("Retenção de ICMS - pauta")]
         RETENCAO_ICMS_PAUTA = 294,
+        [Description("Rejeitado - mudança automática de reprocessamento para ativo")]
         RejectedAutomatedChangeReprocessingToActive = 295,
+        [Description("Retorno cancelado ERP")]
         RetornoCanceladoERP = 296,
+        [Description("Enviando evento em contingência")]
         SENDING_EVENT_IN_CONTINGENCY = 297,
+        [Description("SEFAZ indisponível")]
         SefazUnavailable = 298,
+        [Description("Não processado e não confirmado")]
         UNPROCESSED_UNCONFIRMED = 299,
         // Read or written by 017's send, batch, integration and connector-filter processors; values not known from the code.
         AwaitingForIntegration = 300,
